Encryption settings can only be written to, or read from, the folder of the server that is currently running. An administration tool that prepares or checks another server folder, such as a restored copy or one about to go into service, cannot use DataCryptoServiceProvider without touching the live settings. Let callers say which server folder they mean when they set a server's encryption and when they ask for its encryptor or decryptor. The settings file keeps its name and format, and calls that mention no folder must keep working on the running server's folder as they do today.

All three public operations take their file from GetConfigurationFile(), which has no parameters and always combines ServerPath.Get() with CRYPTO_FILE. The folder is therefore fixed at the lowest level, and neither SetServerEncryption, GetServerDecryptor nor GetServerEncryptor gives a caller any say in it. The present comment says that moving the server folder moves the settings with it, which is true, but it also means that a folder which is not the active one cannot be reached through this class at all.

What I need is for the folder to become an input, with ServerPath.Get() as the answer when nobody supplies one. I give GetConfigurationFile a serverPath parameter and add a form of each public method that accepts the same value at the end. The existing forms keep their parameter lists and pass ServerPath.Get() along. All three have to gain this together: if only writing accepted a folder, a tool could store settings for a prepared folder but could not build a decryptor from them to check the result.

I considered a settable base folder on the class and rejected it. The class is static, so such a value would be shared by everything in the process, and a tool pointing it at a restored copy would also redirect the lookups made for live connections during that time. GetServerDecryptor looks its settings up on every call, so the redirection would take effect at once. A parameter confines the choice to the one call that makes it.

I also considered accepting a full file path. That would oblige each caller to know the name in CRYPTO_FILE, which is a private constant here, and would let callers drift towards names that a server started on that folder would not look for. A folder is the unit the class already thinks in, and the file name stays in one place. An optional parameter on the existing methods does not fit well either: its default has to be a compile-time constant, which ServerPath.Get() is not, so I would need a null with a special meaning, and the compiled signature would change for existing callers.

Take a running server whose ServerPath.Get() returns /srv/live, and a tool preparing /srv/staged. Today SetServerEncryption("backup:8087", type, password) hands /srv/live/cryptedservers.conf to AesEncryptionServiceProvider, and there is no argument that would make it anything else. With the new form, passing "/srv/staged" as the last argument hands over /srv/staged/cryptedservers.conf instead. The three-argument call still resolves to /srv/live/cryptedservers.conf, because it forwards ServerPath.Get() unchanged.

Reading follows the same rule. GetServerDecryptor("backup:8087", true) gets its settings from /srv/live/cryptedservers.conf both before and after, while the form with "/srv/staged" reads the file just prepared. GetServerEncryptor behaves identically, so an encryptor and a decryptor requested with the same folder work from the same settings file. InfoHandler calls SetServerEncryption, and since that signature remains, it needs no change.

Some things deliberately stay with the running server. The FIPS flag comes from server configuration on each call, not from the per-server settings, and the folder argument does not alter that. I say so in the summaries of the two new reading forms, since a caller could otherwise expect everything to come from the given folder. I also have to check that GetEncryptionService does not hold on to a service by server name alone; if it did, asking for the same name under two folders could return the first one's service. It receives the settings as an argument, so probably it uses them, but that deserves a look.

For odd folder values I add no rules of my own. A null serverPath makes Path.Combine throw ArgumentNullException, which is a clear enough failure. An empty string yields just cryptedservers.conf, relative to the working directory, so callers should pass a real folder. Whether a missing folder is created or refused on writing is decided by the code that writes the file, and that still has to be checked.

A test should use two temporary folders, set encryption for one server name in the first only, and confirm that the file appears there and that the second folder remains untouched. It should then encrypt with the encryptor and decrypt with the decryptor, both obtained for that first folder, and get the data back. Another case should pin the forms without a folder to ServerPath.Get(), since that is what existing callers depend on.

@@ -4,7 +4,9 @@
 namespace Codice.CM.Server.Encryption
 {
     /// <summary>
-    /// Provide Cryptography services based on Aes Service Provider
+    /// Provide Cryptography services based on Aes Service Provider.
+    /// Settings are kept per server folder: the one of the running server is used unless
+    /// the caller specifies another.
     /// </summary>
     public static class DataCryptoServiceProvider
     {
@@ -13,13 +15,23 @@
         /// </summary>
         public static void SetServerEncryption(string server, EnumCompressionType encryptionType, string password)
         {
+            SetServerEncryption(server, encryptionType, password, ServerPath.Get());
+        }
+
+        /// <summary>
+        /// Configures the strategy to be used by Encryption service for the servername provided as first parameter,
+        /// in the settings kept under the specified server folder
+        /// </summary>
+        public static void SetServerEncryption(
+            string server, EnumCompressionType encryptionType, string password, string serverPath)
+        {
             // Settings are written to the file from GetConfigurationFile, the same file the
-            // encryptor and decryptor read from.
+            // encryptor and decryptor read from when given the same server folder.
             AesEncryptionServiceProvider.SetFileBasedEncryptionSettingsForServer(
                 server,
                 encryptionType,
                 password,
-                GetConfigurationFile(),
+                GetConfigurationFile(serverPath),
                 ServiceLocator.GetBuildPlasticServer());
         }
 
@@ -28,10 +40,20 @@
         /// </summary>
         public static IDataDecryptor GetServerDecryptor (string server, bool bIsEncrytionNeeded)
         {
+            return GetServerDecryptor(server, bIsEncrytionNeeded, ServerPath.Get());
+        }
+
+        /// <summary>
+        /// Gets an instance which can be used to decrypt any message sent from specified server,
+        /// using the settings kept under the specified server folder.
+        /// The FIPS flag is still the one of the running server.
+        /// </summary>
+        public static IDataDecryptor GetServerDecryptor (string server, bool bIsEncrytionNeeded, string serverPath)
+        {
             // Settings are looked up on every call rather than held in this class.
             EncryptionSettings settings = FileBasedEncryptionSettings.GetEncryptionSettings(
                  server,
-                 GetConfigurationFile(),
+                 GetConfigurationFile(serverPath),
                  ServiceLocator.GetBuildPlasticServer());
 
             // The FIPS flag comes from server configuration on each call, not from the per-server
@@ -48,11 +70,21 @@
         /// </summary>
         public static IDataEncryptor GetServerEncryptor (string server, bool bIsEncrytionNeeded)
         {
+            return GetServerEncryptor(server, bIsEncrytionNeeded, ServerPath.Get());
+        }
+
+        /// <summary>
+        /// Gets an instance to be used to encrypt messages to be sent to the specified server,
+        /// using the settings kept under the specified server folder.
+        /// The FIPS flag is still the one of the running server.
+        /// </summary>
+        public static IDataEncryptor GetServerEncryptor (string server, bool bIsEncrytionNeeded, string serverPath)
+        {
             // Built with the same inputs as GetServerDecryptor; only the returned interface type
             // differs.
             EncryptionSettings settings = FileBasedEncryptionSettings.GetEncryptionSettings(
                  server, 
-                 GetConfigurationFile(),
+                 GetConfigurationFile(serverPath),
                  ServiceLocator.GetBuildPlasticServer());
 
             return AesEncryptionServiceProvider.GetEncryptionService(
@@ -62,11 +94,11 @@
                 settings);
         }
 
-        static string GetConfigurationFile()
+        static string GetConfigurationFile(string serverPath)
         {
-            // The file lives under ServerPath.Get(), so moving the server folder moves the
+            // The file lives directly under the server folder, so moving the folder moves the
             // settings with it.
-            return System.IO.Path.Combine(ServerPath.Get(), CRYPTO_FILE);
+            return System.IO.Path.Combine(serverPath, CRYPTO_FILE);
         }
 
         const string CRYPTO_FILE = "cryptedservers.conf";
